Device names that already spell out a size of ten come out of the upgrade malformed, with the ten repeated: PV780B-10, HV700-10 and HV70010T. They should become PV780b-10K-T, HV700-10K and HV700-10K-T, so that upgraded configurations carry a valid hardware name. Names without a size must convert as before.

The unsized names stand for the 10K model here: a bare PV780B becomes PV780b-10K-T, HV700T becomes HV700-10K-T, and HV700 becomes HV700-10K. The fallbacks that do this replace only the matched part of the value and keep whatever follows it. When the old name already states its size, that trailing text survives behind the new size. So PV780B-10 falls into the last else and turns into PV780b-10K-T-10, HV700-10 becomes HV700-10K-10, and HV70010T becomes HV700-10K10T. Nothing fails at that point; the wrong name is simply stored, and whatever later matches on the device name probably does not recognise it.

I want each sized form tested ahead of the bare name it contains, with the whole sized form replaced. That is how these chains already work: the more specific name wins and the fallback never sees it. With that in place PV780B-10 gives PV780b-10K-T, HV700-10 gives HV700-10K, and HV70010T gives HV700-10K-T, the same results as the matching unsized names. The alternative is to let the fallback run and then trim a leftover ten, but that means cleaning up a string that has just been damaged, and it needs different trimming for the dashed and undashed spellings.

The two HV700 spellings do not overlap, since one has a dash after HV700 and the other does not, so their order relative to each other is free. Neither contains HV700T, so sitting after that branch is safe. The HV700b guard on the fallback stays as it is. A value already in the new form, such as HV700-10K, would still be mangled, to HV700-10KK instead of HV700-10K-10K. I leave that alone because the upgrade is probably applied only to older configurations, though that is worth checking.

A test should pin the three sized names to their exact results, and also PV780B, HV700 and HV700T, to show that the unsized names still convert as they do now. A PV780BPFurious7 case is useful too, because its branch sits just ahead of the new PV780B test.

@@ -105,6 +105,12 @@
                 {
                     hardwareTypeElement.Value = hardwareTypeElement.Value.Replace("PV780BPFurious7", "PV780b-5K-T-POL");
                 }
+                else if (hardwareTypeElement.Value.Contains("PV780B-10"))
+                {
+                    // The size is already spelled out here, so it is replaced together with the
+                    // name; the plain Replace below would leave "PV780b-10K-T-10".
+                    hardwareTypeElement.Value = hardwareTypeElement.Value.Replace("PV780B-10", "PV780b-10K-T");
+                }
                 else
                 {
                     // Example: "PV780B" becomes "PV780b-10K-T"; Contains is case-sensitive, so the
@@ -190,6 +196,16 @@
             {
                 hardwareTypeElement.Value = hardwareTypeElement.Value.Replace("HV700T", "HV700-10K-T");
             }
+            else if (hardwareTypeElement != null && hardwareTypeElement.Value.Contains("HV70010T"))
+            {
+                // Both names that spell out the 10 come before the bare "HV700", which would
+                // otherwise add a second size: "HV700-10K10T" here and "HV700-10K-10" below.
+                hardwareTypeElement.Value = hardwareTypeElement.Value.Replace("HV70010T", "HV700-10K-T");
+            }
+            else if (hardwareTypeElement != null && hardwareTypeElement.Value.Contains("HV700-10"))
+            {
+                hardwareTypeElement.Value = hardwareTypeElement.Value.Replace("HV700-10", "HV700-10K");
+            }
             else if (hardwareTypeElement != null && !hardwareTypeElement.Value.Contains("HV700b") && hardwareTypeElement.Value.Contains("HV700"))
             {
                 // The "HV700b" guard leaves unchanged the names already produced by the HV700BP
